The account editor lists every page in one grouped tree, and the only way to reach a page is to scan it. Users should be able to type part of a page or group name above the tree and see only the matching pages, with group order unchanged. Enter opens the first match and Escape clears the text. The shown page stays open while typing and is highlighted whenever it is listed, including on opening, when nothing is marked today. Navigating to a page by name, or loading a new set of pages, must clear the text and work as before.

Today AddNodes does everything in one pass: it clears tvPages, groups the pages it is given by GroupName, orders the groups by their smallest GroupOrder, adds a node per page and expands each group. The array is not kept afterwards. The only trace of a page is the Tag on its node, so there is nothing to rebuild a narrower list from, and the user has to read the whole tree to find a page.

A second gap sits in the same place. AddNodes ends by showing pages[0] directly, and its own comment says it does so without selecting the node. The tree is created with HideSelection off precisely so the current page stays highlighted, yet on opening nothing is highlighted. Once a filter rebuilds the tree, I need a rule for which node is marked anyway, and the natural one is the page on the right, from the first moment.

So I split the work. AddNodes keeps a copy of the pages, shows the first one and asks a new method, FillPageTree, to build the nodes. FillPageTree reads the filter text and is also what runs on every text change. I copy the array rather than hold the caller's, because it is now read again long after AddNodes returns.

The alternative of removing nodes from the live tree and putting them back does not appeal to me. TreeNode has no way to be hidden, so each one would need its former parent and position remembered. Rebuilding from the page list uses the same grouping code for the full and the narrowed tree, which means the two cannot drift apart.

Group order needs care. Take three pages in this array order: Contacts in Sales with order 3, Orders in Sales with order 1, Invoices in Finance with order 2. Present code puts Sales first, since its minimum is 1, then Finance, and shows Contacts with no node marked. With an empty filter the new code gives the same tree and the same page, with Contacts highlighted.

Now type "c". Contacts matches by its name, Invoices by its name and its group, and Orders not at all. If I filtered before grouping, Sales would be left with a minimum of 3 and would jump below Finance. I therefore group and order all the pages first and filter inside each group, so Sales stays on top with Contacts under it. Groups with no match are skipped, so no empty heading remains.

A group name counts as a match for all of its pages, so "fin" lists Invoices. Matching ignores case and outer spaces. Present code tolerates a null GroupName by showing empty text, and the match does the same for both names: a null is treated as empty, and since searching for an empty string succeeds at position 0, an empty filter lists every page, nameless ones included.

Rebuilding has a side effect to contain. Clearing a tree can move its selection, and marking the shown page raises AfterSelect as well. The present handler passes every such event to ShowPage, which would swap views while someone is typing. A flag set for the length of FillPageTree makes the handler ignore those events, and it is reset in a finally block together with EndUpdate. If the shown page is filtered out, no node is selected, but its view stays in the panel, and the highlight comes back when the text allows it.

The flag does not cover one case. When a node is selected before the tree has a window handle, WinForms raises AfterSelect later, when the handle is created. Because AddNodes now marks the first page, that would take its view out and put it straight back on opening. ShowPage therefore leaves the view alone when pnlPage already contains it. I ask the panel rather than compare against the remembered page, so that if a page's view fails to load, choosing it again still retries, and choosing the earlier page still brings its view back.

NavigateToNode looks only at nodes in the tree, so a filter could hide its target and the call would quietly do nothing. Falling back to the full list only when the search fails is not quite enough: if two groups each have a page with the same name, a filter could leave only the second one listed, and the call would land somewhere different from today. So whenever a page of that name exists, I clear the filter first and then run the existing search over the complete tree. A name that matches no page leaves both selection and filter untouched.

AddNodes clears the filter too, since text typed for a previous set of pages should not hide part of a new one. That can fill the tree twice when there was text to clear, which I accept for the sake of simple code. With an empty array the tree ends up empty and whatever was in the panel stays, just as it does now, because showing a page still depends on pages.Length being above 0.

For the keyboard, Enter selects the first page listed and Escape empties the box. The editor may be hosted in a dialog, where those keys would normally go to the default and cancel buttons, so the box claims them through PreviewKeyDown, but only while it holds text. With an empty box they behave as they would in any text field. Enter relies on every listed group having at least one page, which skipping empty groups guarantees, and it does nothing when the tree is empty.

Layout changes little. The tree used to dock left at width 200; now a panel of that width takes its place, with a caption and the box at the top and the tree filling the rest. The docking comment has to say so. The container builds this class for IAccountEditorHostView, and its constructor parameters and public members stay as they are, so that registration needs nothing. Two small costs remain: a group the user collapsed opens again after a filter change, and a highlighted group heading gives way to the shown page. It still has to be checked that the base view does not treat an extra text box as an edited field.

Tests should pin the tree for the three sample pages with an empty filter, with "c" and with "fin", including group order and the highlighted node. They should also cover a filter that hides the shown page and is then cleared, with the same view in the panel throughout; navigation to a filtered-out page, to a name shared by two groups and to an unknown name; and a second AddNodes call while text is in the box.

@@ -3,6 +3,7 @@
 // run the host presenter's commands.
 namespace CYRETIX.Sequoia.Client.Crm.Editors
 {
+    using System;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -30,14 +31,25 @@
         private readonly SimpleButton btnDeactivate;
         private readonly SimpleButton btnActivate;
         private readonly SimpleButton btnPrint;
+        private readonly TextBox txtPageFilter;
         private IAccountEditorHostPresenter m_Presenter;
+        private IAccountPagePresenter[] m_Pages = new IAccountPagePresenter[0];
+        private IAccountPagePresenter m_CurrentPage;
+        private bool m_FillingTree;
 
         public AccountEditorHostView(IUnityContainer unityContainer)
             : base(unityContainer)
         {
             // HideSelection is off so the current page stays highlighted when the tree loses
             // focus.
-            tvPages = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false, Name = "tvPages" };
+            tvPages = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "tvPages", TabIndex = 2 };
+            txtPageFilter = new TextBox { Dock = DockStyle.Top, Name = "txtPageFilter", TabIndex = 1 };
+            var lblPageFilter = new Label { Dock = DockStyle.Top, Height = 18, Text = "Find page", Name = "lblPageFilter" };
+            // The caption, added last, is on top, the filter box under it, the tree fills the rest.
+            var pnlPageList = new Panel { Dock = DockStyle.Left, Width = 200, Name = "pnlPageList" };
+            pnlPageList.Controls.Add(tvPages);
+            pnlPageList.Controls.Add(txtPageFilter);
+            pnlPageList.Controls.Add(lblPageFilter);
             pnlPage = new Panel { Dock = DockStyle.Fill, Name = "pnlPage" };
             lblAccountName = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(Font, FontStyle.Bold), Name = "lblAccountName" };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Name = "pnlButtons" };
@@ -48,17 +60,25 @@
             btnActivate = AddButton(buttons, "Activate");
             btnPrint = AddButton(buttons, "Print");
             // Docking follows reverse add order: the button strip, added last, takes the top edge,
-            // the name label sits under it, the tree takes the left and pnlPage, added first,
+            // the name label sits under it, the page list takes the left and pnlPage, added first,
             // fills the rest.
             Controls.Add(pnlPage);
-            Controls.Add(tvPages);
+            Controls.Add(pnlPageList);
             Controls.Add(lblAccountName);
             Controls.Add(buttons);
             Size = new Size(900, 600);
             Name = "AccountEditorHostView";
             // Group nodes carry no Tag, so selecting one gives null and ShowPage leaves the
-            // current page shown.
-            tvPages.AfterSelect += (sender, e) => ShowPage(e.Node.Tag as IAccountPagePresenter);
+            // current page shown. Selections made while the tree is rebuilt are not the user's.
+            tvPages.AfterSelect += (sender, e) =>
+            {
+                if (!m_FillingTree)
+                    ShowPage(e.Node.Tag as IAccountPagePresenter);
+            };
+            txtPageFilter.TextChanged += (sender, e) => FillPageTree();
+            // Claims the keys before a hosting dialog hands them to its default or cancel button.
+            txtPageFilter.PreviewKeyDown += (sender, e) => e.IsInputKey |= IsPageFilterKey(e.KeyCode);
+            txtPageFilter.KeyDown += (sender, e) => HandlePageFilterKey(e);
         }
 
         public IAccountEditorHostPresenter Presenter
@@ -107,7 +127,10 @@
 
         public void NavigateToNode(string nodeName)
         {
-            // Searches only page nodes under the groups, matching the Name that AddNodes set to
+            // An existing page has to be looked up in the full tree, so the filter goes first.
+            if (m_Pages.Any(p => p.Name == nodeName))
+                txtPageFilter.Clear();
+            // Searches only page nodes under the groups, matching the Name that FillPageTree set to
             // page.Name; no match leaves the selection as it was.
             var node = tvPages.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).FirstOrDefault(n => n.Name == nodeName);
             if (node != null)
@@ -116,23 +139,15 @@
 
         public void AddNodes(IAccountPagePresenter[] pages)
         {
-            tvPages.Nodes.Clear();
-            // Groups are ordered by their smallest GroupOrder: group A with orders 3 and 1 (min 1)
-            // comes before group B with 2; a null GroupName shows as empty text.
-            foreach (var group in pages.GroupBy(p => p.GroupName).OrderBy(g => g.Min(p => p.GroupOrder)))
-            {
-                var groupNode = tvPages.Nodes.Add(group.Key ?? string.Empty);
-                foreach (var page in group)
-                {
-                    var node = groupNode.Nodes.Add(page.Name, page.Name);
-                    node.Tag = page;
-                }
-                groupNode.Expand();
-            }
-            // Shows the first page in the array, which need not be the first in tree order,
-            // without selecting its node.
+            // Copied because the tree is rebuilt from it whenever the filter text changes.
+            m_Pages = pages.ToArray();
+            // Shows the first page in the array, which need not be the first in tree order;
+            // FillPageTree then highlights its node.
             if (pages.Length > 0)
                 ShowPage(pages[0]);
+            // Text typed for an earlier set of pages must not hide any of the new ones.
+            txtPageFilter.Clear();
+            FillPageTree();
         }
 
         public void HostClosing(ref bool cancel)
@@ -154,9 +169,77 @@
             return viewInfo;
         }
 
+        /// <summary>
+        /// Rebuilds the tree with the pages that match the filter text and highlights the shown
+        /// page if it is among them. The page panel is left alone.
+        /// </summary>
+        private void FillPageTree()
+        {
+            var filter = txtPageFilter.Text.Trim();
+            TreeNode currentNode = null;
+            m_FillingTree = true;
+            tvPages.BeginUpdate();
+            try
+            {
+                tvPages.Nodes.Clear();
+                // Groups are ordered by their smallest GroupOrder: group A with orders 3 and 1 (min 1)
+                // comes before group B with 2; a null GroupName shows as empty text. The order is
+                // taken over all pages, so filtering never moves a group.
+                foreach (var group in m_Pages.GroupBy(p => p.GroupName).OrderBy(g => g.Min(p => p.GroupOrder)))
+                {
+                    var matches = group.Where(p => MatchesFilter(p, filter)).ToArray();
+                    if (matches.Length == 0)
+                        continue;
+                    var groupNode = tvPages.Nodes.Add(group.Key ?? string.Empty);
+                    foreach (var page in matches)
+                    {
+                        var node = groupNode.Nodes.Add(page.Name, page.Name);
+                        node.Tag = page;
+                        if (page == m_CurrentPage)
+                            currentNode = node;
+                    }
+                    groupNode.Expand();
+                }
+                tvPages.SelectedNode = currentNode;
+            }
+            finally
+            {
+                tvPages.EndUpdate();
+                m_FillingTree = false;
+            }
+        }
+
+        private static bool MatchesFilter(IAccountPagePresenter page, string filter)
+        {
+            // An empty filter is found in any text, so it matches every page.
+            return (page.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (page.GroupName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsPageFilterKey(Keys key)
+        {
+            return txtPageFilter.TextLength > 0 && (key == Keys.Enter || key == Keys.Escape);
+        }
+
+        private void HandlePageFilterKey(KeyEventArgs e)
+        {
+            if (!IsPageFilterKey(e.KeyCode))
+                return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+                txtPageFilter.Clear();
+            else if (tvPages.Nodes.Count > 0)
+                // A listed group always has at least one page.
+                tvPages.SelectedNode = tvPages.Nodes[0].Nodes[0];
+        }
+
         private void ShowPage(IAccountPagePresenter page)
         {
             if (page == null)
+                return;
+            m_CurrentPage = page;
+            // The tree can report the page already shown, for one when its handle is created.
+            if (pnlPage.Controls.Contains(page.View))
                 return;
             // Removing the previous view first keeps only one page in the panel.
             pnlPage.Controls.Clear();
